Friend icons in the Facebook score list do not follow the life of that list. An icon that is available at once never appears on its row. An icon that arrives after the list is cleared is kept in memory with nothing left to release it. Clearing stops with an exception on a row without an icon widget. Icon room also depends on the stored friend list and a caller's flag, not on the rows being filled. Every icon should reach its row or be released, whenever it arrives. Existing calls must keep compiling.

I start with who owns a friend icon. FacebookPlayersLoader asks FacebookIconLoader for a texture per row, hands over a slot index, and gets the texture back in LoadFacebookIconCallback. From then on the texture belongs to this loader, because its own Clear destroys everything in m_FacebookPlayerIconTextures. So the loader must give every delivered texture one of two ends: shown on its row and destroyed at clear, or destroyed straight away. At present there are moments when neither happens.

The first moment is an immediate delivery. SelectionOrCallback starts the icon load and only afterwards adds the row to m_FacebookPlayersList. The callback puts the texture on the row only if the list count is greater than the index. If StartLoadingCoroutine calls back before it returns, the row is not in the list yet. Unity runs a coroutine synchronously up to its first yield, so an icon that needs no waiting can probably arrive that way, though whether the icon loader does this still has to be checked.

Take the first friend, index 0, with an icon delivered at once. Under the present lines the texture goes into slot 0, then the check asks whether 0 is greater than 0, which is false, and the assignment is skipped. The row is added a moment later, but nothing goes back to slot 0, so the row stays without its picture. With the row listed first, the count is 1, the check passes and the texture lands on FacebookIcon. The same shift applies to every later listed row, since the count always equals the index while that row is being set up.

The second moment is a delivery after Clear. Clear destroys what is in the array and empties the row list, but the array itself stays, and a load that is still running knows nothing about the clear. With five friends, suppose the icons for 0 and 1 have arrived, the screen clears, and then the icon for 2 comes in. It is written to slot 2, the list count is 0, and nothing shows it. Only another Clear on the same loader would release it, and FillFacebookPlayers builds a new loader on every call, so in the usual sequence that texture is out of reach.

The natural marker for a finished list is the array itself. Clear already tests it for null, so I set it to null once its textures are destroyed, and the callback reads null as meaning that no list is waiting. In the example the icon for 2 is then destroyed on arrival and the callback returns. I prefer this to a separate boolean, because a flag and an array could disagree, while a null array cannot hold a texture by accident.

Another option is to stop the running loads at clear time. That would save some work, but it needs a way to cancel through FacebookIconLoader, and the only call made to it here is StartLoadingCoroutine. It would also leave the question of a load that finishes just as it is being stopped. Handling the late texture where it arrives covers every ordering without asking anything new of the icon loader.

The third weakness is in Clear. The callback checks that FacebookIcon is not null before using it, so a row without that widget is tolerated while icons load. Clear makes no such check and sets mainTexture directly. A missing or already destroyed widget would raise an exception in the middle of the loop, leaving later rows attached to textures that are being destroyed and the list not emptied. The same check belongs in both places, so I add it there.

The fourth is how much room the array has. The constructor sizes it from PlayerFacebookDataList, the stored friend list, plus one slot if facebookOutTop is true. The rows come from the scoreDataPlayer list passed to the fill, which is a separate argument. If three friends are stored and four rows are filled, the icon for index 3 is written outside an array of length 3 and throws. The out-of-top row has the same problem when its data is given, the flag is false and the stored list is no longer than the filled one, because it then needs a slot nobody reserved.

FillPlayers is where both facts are known, so the sizing moves into an override there. It takes the number of entries in the list, adds one when IsPlayerOutOfTop says an extra row will follow, allocates, and then runs the base fill. Asking IsPlayerOutOfTop rather than testing the data again keeps the slot count and the extra row on the same rule. Four rows and no extra data give length 4, with index 3 inside it; four rows with extra data give length 5. The allocation has to come before the base call, since the rows start their loads inside it and a null array would now mean a cleared list.

That leaves facebookOutTop without a purpose inside the loader, so it goes from the nested constructor. It stays in the public FillFacebookPlayers signature, because IslandScoreManager passes it as FacebookOutTop != null and that call has to compile as before. The comment on that method currently says the flag must be true when extra data is passed. That rule disappears, so the comment has to say what is true now. When flag and data agree, the list comes out as it does today.

I could also replace the array with a growing list of textures and drop the sizing altogether. That would fix the bounds problem, but the callback hands back an index, and the array makes that index mean the row directly. Keeping the array leaves the shape of the callback alone and gives a clear null state to test, so the smaller step is the better one.

In SelectionOrCallback I want one load call after the row is registered, not two calls in the branches before it. Each branch keeps its own work: the local player's row is selected, any other row gets its click callback and value. Each also picks the Facebook ID, FacebookUtils.UserID() for the local player and the row's FacebookID for the rest. Then the row is listed and the load begins. With a single call after the Add, the order is hard to break by accident later.

Some behaviour should stay exactly as it is. Icons that arrive in the ordinary way, after the fill and before the clear, are stored in the same slot and assigned under the same condition. Clear still leaves the row objects in the scene. A failed load that delivers a null texture would reach Destroy in the late case, but the loop in Clear already passes empty slots to Destroy, so that is nothing new. A second Clear finds a null array and an empty list and does nothing.

A test should pin down the orderings with a stand-in icon source. One case delivers during the request and expects the texture on the row. One delivers after FacebookClear and expects the texture destroyed and no row touched. One clears a list in which a row has no icon widget and expects the remaining rows to be detached without an exception. One fills more rows than the stored friend list holds, adds the extra row with the flag false, and expects every index to be accepted. The ordinary delivery between fill and clear deserves a case too, so the common path stays fixed.

@@ -78,13 +78,14 @@
         }
 
         /// <summary>
-        /// When playerOutTopData is passed, facebookOutTop must be true so that the icon texture
-        /// array gets a slot for that extra row. Friends rows use the Facebook prefab, which is
-        /// passed where a ScoreItemPlayer is expected.
+        /// The extra row and its icon slot depend only on playerOutTopData being passed.
+        /// facebookOutTop stays in the signature for callers and has no effect on the list.
+        /// Friends rows use the Facebook prefab, which is passed where a ScoreItemPlayer is
+        /// expected.
         /// </summary>
         public void FillFacebookPlayers(bool facebookOutTop, List<ScoreDataPlayer> scoreDataPlayer, Action onFill, Action<ScoreDataPlayer> onVisitPlayersGuild, ScoreDataPlayer playerOutTopData, bool sort, bool guildPlayers, int playerPosition = -1)
         {
-            m_FacebookPlayersLoader = new FacebookPlayersLoader(facebookOutTop, FacebookPlayerPrefab, ParentObj);
+            m_FacebookPlayersLoader = new FacebookPlayersLoader(FacebookPlayerPrefab, ParentObj);
             m_FacebookPlayersLoader.FillPlayers(scoreDataPlayer, onFill, onVisitPlayersGuild, playerOutTopData, sort, guildPlayers, playerPosition);
 
             m_FacebookPlayersLoader.BorderObj = BorderObj;
@@ -199,8 +200,9 @@
         }
 
         /// <summary>
-        /// Releases the friend icon textures and detaches them from their rows. The row objects
-        /// themselves stay in the scene.
+        /// Releases the friend icon textures and detaches them from their rows. Icons that are
+        /// still loading are released as soon as they arrive. The row objects themselves stay in
+        /// the scene.
         /// </summary>
         public void FacebookClear()
         {
@@ -509,12 +511,27 @@
             private List<ScoreItemFacebookPlayer> m_FacebookPlayersList = new List<ScoreItemFacebookPlayer>();
             private Texture2D[] m_FacebookPlayerIconTextures;
 
-            public FacebookPlayersLoader(bool facebookOutTop, ScoreItemPlayer playerPrefab, GameObject parentObj)
+            public FacebookPlayersLoader(ScoreItemPlayer playerPrefab, GameObject parentObj)
                 : base(playerPrefab, parentObj)
             {
-                // Sized to the count of the stored friend data list, plus one slot when an
-                // out-of-top row will be added.
-                m_FacebookPlayerIconTextures = (!facebookOutTop) ? new Texture2D[GameSettings.Instance.Player.PlayerHighScore.PlayerFacebookDataList.Count] : new Texture2D[GameSettings.Instance.Player.PlayerHighScore.PlayerFacebookDataList.Count + 1];
+            }
+
+            /// <summary>
+            /// Reserves one icon slot per listed row, plus one when an out-of-top row will be
+            /// added. This happens before the rows are built, because each row starts its icon
+            /// load while the base loop runs.
+            /// </summary>
+            public override void FillPlayers(List<ScoreDataPlayer> scoreDataPlayer, Action onFill, Action<ScoreDataPlayer> onVisitPlayersGuild, ScoreDataPlayer playerOutTopData, bool sort, bool guildPlayers, int playerPosition)
+            {
+                var slotsCount = scoreDataPlayer.Count;
+                if (IsPlayerOutOfTop(playerOutTopData, playerPosition))
+                {
+                    slotsCount++;
+                }
+
+                m_FacebookPlayerIconTextures = new Texture2D[slotsCount];
+
+                base.FillPlayers(scoreDataPlayer, onFill, onVisitPlayersGuild, playerOutTopData, sort, guildPlayers, playerPosition);
             }
 
             /// <summary>
@@ -523,10 +540,11 @@
             /// </summary>
             protected override void SelectionOrCallback(ScoreItem player, ScoreDataPlayer dataPlayer, int index)
             {
+                string facebookID;
                 if (GameSettings.Instance.Player.PlayerCharacter.ID == dataPlayer.PlayerAccountID)
                 {
                     player.SelectItem();
-                    LoadFacebookIcon(FacebookUtils.UserID(), index);
+                    facebookID = FacebookUtils.UserID();
                 }
                 else
                 {
@@ -534,12 +552,13 @@
                     button.AddCallback(OnPlayerItemHandler);
                     button.ClickButtonValue = index;
 
-                    LoadFacebookIcon(dataPlayer.FacebookID, index);
-                }
-
-                // The row is added after its icon load starts, so the callback checks the list
-                // length before touching the row.
+                    facebookID = dataPlayer.FacebookID;
+                }
+
+                // The row is listed before its icon load starts, because the callback finds the
+                // row by index and may run before the load call returns.
                 m_FacebookPlayersList.Add((ScoreItemFacebookPlayer) player);
+                LoadFacebookIcon(facebookID, index);
             }
 
             /// <summary>
@@ -559,11 +578,19 @@
             }
 
             /// <summary>
-            /// The texture is always stored for Clear to release. It is put on the row only when
-            /// that row is already listed and has an icon widget.
+            /// While the list is alive the texture is stored for Clear to release, and it is put
+            /// on the row when that row is listed and has an icon widget. A texture that arrives
+            /// after Clear has no row to go to and is destroyed at once.
             /// </summary>
             private void LoadFacebookIconCallback(Texture2D texture, int index, string playerID)
             {
+                // Clear drops the array, so a missing array means the list is gone.
+                if (m_FacebookPlayerIconTextures == null)
+                {
+                    Destroy(texture);
+                    return;
+                }
+
                 m_FacebookPlayerIconTextures[index] = texture;
                 if (m_FacebookPlayersList != null && m_FacebookPlayersList.Count > index && m_FacebookPlayersList[index].FacebookIcon != null)
                     m_FacebookPlayersList[index].FacebookIcon.mainTexture = m_FacebookPlayerIconTextures[index];
@@ -571,7 +598,9 @@
 
             /// <summary>
             /// Destroys the loaded textures and clears each icon's texture reference before the
-            /// list is emptied. Row objects are not destroyed here.
+            /// list is emptied. The texture array is dropped as well, which tells the icon
+            /// callback to destroy whatever is still on its way. Row objects are not destroyed
+            /// here.
             /// </summary>
             public override void Clear()
             {
@@ -581,13 +610,17 @@
                     {
                         Destroy(texture);
                     }
+
+                    m_FacebookPlayerIconTextures = null;
                 }
 
                 if (m_FacebookPlayersList != null)
                 {
                     foreach (var facePlayer in m_FacebookPlayersList)
                     {
-                        facePlayer.FacebookIcon.mainTexture = null;
+                        // A row may lack the icon widget, just as in the icon callback.
+                        if (facePlayer.FacebookIcon != null)
+                            facePlayer.FacebookIcon.mainTexture = null;
                     }
                 }
 
